When the columns panel of the linked grid holds more than one item, chart series carry composite names such as "Sales\North". Range lookup already understands those names, but GetMeasure compares the whole name with the measure keys and so returns null, leaving the caller without a measure for a series that plainly shows one. GetMeasure should find the measure named by one part of such a series name. If the parts point to different measures, it should still return null rather than guess. Series whose whole name is a measure key, and range lookup itself, must behave as today.

GetMeasure fetches the MeasuresPanel of the linked grid document and returns the first MeasureItem whose Key equals s.Name exactly, or null when none does. That suits a series named after nothing but its measure. It cannot suit a series whose name is built from several column items, because the measure is then only one part of the name.

GetRange already knows about the second form. It reads the number of items in the ColumnsPanel, and for several items it splits s.Name on the backslash and goes on only when the number of parts equals the number of items. Its comment even gives "Sales\North" as the expected name for two items. So two methods that take the same series disagree on what its name means: one reads parts, the other sees a single opaque key. That disagreement is the gap.

Take a grid with two column items, a measure with the key "Sales", and a series named "Sales\North". Today the comparison is "Sales" == "Sales\North", which is false, and GetMeasure returns null. With the new code the whole-name comparison fails in the same way, the name then splits into "Sales" and "North", two parts match two column items, "Sales" is the only measure key among them, and that MeasureItem comes back.

I keep the exact comparison first and return at once when it succeeds. This guards every answer the method gives today: a series named "Sales" still finds "Sales" without its parts being considered, and a measure whose own key contains a backslash is still found by its full name. Only a result that is null now can become something else. A caller that reads null as "not a plain measure series" will notice the difference, but that is exactly what is being asked for, and whether any caller leans on that null still has to be checked.

The simplest alternative is to split the name inside GetMeasure and take the first part. I don't want that, because nothing in the code says the measure comes first; the order probably follows the order of items in the columns panel, so "North\Sales" is as likely as "Sales\North". Testing every part against the measure keys is independent of order. Another route is to call GetRange and take the measure from its result, but GetRange needs a ChartView where GetMeasure receives a ChartDocument, and it works from the report matrix rather than from the panel items.

Both methods must read names by the same rule, or they will drift apart again. So I move the split and the part count check into one private helper, TryGetNameParts, the item count into another, GetColumnItemCount, and the backslash into a constant. GetRange then uses these in place of its own lines. Its condition is unchanged: the helper returns true precisely when the split yields as many parts as there are column items. I make it report success through a bool rather than hand back an empty array, since an empty array would look like a valid match for an empty columns panel, whereas Split always gives at least one part and the present comparison fails there.

GetMeasure reaches its panel through Data, while GetRange counts column items through GetWidgetData(). I leave each access as it stands and let the count come from GetWidgetData() in both cases, because the important thing is that the two methods agree on how many parts a name should have. The two accessors probably describe the same panels, but I have no reason to make the new behaviour depend on that beyond what it already needs.

The awkward case is a name whose parts match more than one measure. Suppose the measures are "Sales" and "Cost", and a dimension happens to have a member called "Cost": the series "Sales\Cost" then contains two measure keys. Picking the first in panel order could silently attach the wrong measure to the series. Null is what the caller gets today for that name, so I keep null there. I count distinct keys, not items, so that the same measure placed twice in the panel does not count as ambiguous; the first of the two is returned, just as the exact lookup does.

Names with an unexpected number of parts stay unresolved. With two column items, "Sales\North\2008" has three parts and gives null, as it does now, even though "Sales" is among them. Loosening that check would mean guessing whether a backslash belongs to a member name. With a single column item, a name without a backslash yields just itself, which the exact comparison has already rejected, so nothing new can match.

A test should pin down a plain "Sales" series, "Sales\North" and "North\Sales" with two column items, a two-part name without any measure, the ambiguous "Sales\Cost", and a three-part name against two items. It should also confirm that GetRange still resolves "Sales\North" as before, since its split now goes through the shared helper. Comparison of parts remains exact and case-sensitive, like the whole-name comparison. The comment at the top that describes GetMeasure as keyed by the series name becomes too narrow, so I widen it to cover parts of the name.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that map a chart series back to the grid report and classify series chart
  * types. GetRange resolves a series name to a member range in the report matrix and, where it can,
- * the row and column of its cell. GetMeasure finds the measure item keyed by the series name. The
- * remaining predicates sort chart types into scatter, stacked, pie, column/bar and area families.
+ * the row and column of its cell. GetMeasure finds the measure item keyed by the series name or,
+ * when the columns panel holds several items, by one part of that name. Both read composite names
+ * by the same rule. The remaining predicates sort chart types into scatter, stacked, pie,
+ * column/bar and area families.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     public static class SeriesExtensions
     {
         /// <summary>
+        /// Separates the parts of a series name when the columns panel holds several items.
+        /// </summary>
+        private const char NameSeparator = '\\';
+
+        /// <summary>
         /// Looks for a range in the report matrix with a key equal to the series name
         /// or if not found tries to find a range with a key equal to the name of one
         /// of the dimension members in the series name (assuming the export puts the
@@ -34,7 +41,7 @@
             LanveRel.InformationSharing.Documents.GridDocument griddoc = view.oChartDoc.LinkedGridDocument;
 
             // The number of items in the columns panel decides how the series name is read.
-            int columns = griddoc.GetWidgetData().Panels.Get<ColumnsPanel>().Count;
+            int columns = GetColumnItemCount(griddoc);
             position = Position.Empty;
             MemberRange result = null;
             if (columns == 1)
@@ -53,8 +60,8 @@
                 // With several column items the name is expected to hold one part per item
                 // separated by backslashes, such as "Sales\North" for two items; any other part
                 // count leaves the result null and the position empty.
-                var names = s.Name.Split('\\');
-                if (names.Length == columns)
+                string[] names;
+                if (TryGetNameParts(s, columns, out names))
                 { 
                     // Distinct keeps ToDictionary from throwing when two parts repeat the same
                     // name.
@@ -88,12 +95,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the measure shown by the series. A measure key equal to the whole series name
+        /// wins; otherwise the parts of a composite name are tried, so that "Sales\North" finds
+        /// the measure "Sales". Null when no measure, or more than one, fits.
+        /// </summary>
         public static MeasureItem GetMeasure(this Series s, ChartDocument doc)
         {
             MeasuresPanel measures = doc.LinkedGridDocument.Data.Panels.Get<MeasuresPanel>();
-            // The measure key must equal the series name exactly; null when none does.
             MeasureItem measure = measures.Items.OfType<MeasureItem>().FirstOrDefault(item => item.Key == s.Name);
-            return measure;
+            if (measure != null)
+            {
+                return measure;
+            }
+
+            string[] names;
+            if (!TryGetNameParts(s, GetColumnItemCount(doc.LinkedGridDocument), out names))
+            {
+                return null;
+            }
+
+            // The measure can be any part of the name. A dimension member may share its name with
+            // another measure; parts that match different measures are ambiguous and give null.
+            var matches = measures.Items.OfType<MeasureItem>().Where(item => names.Contains(item.Key)).ToArray();
+            return matches.Select(item => item.Key).Distinct().Count() == 1 ? matches[0] : null;
+        }
+
+        private static int GetColumnItemCount(LanveRel.InformationSharing.Documents.GridDocument griddoc)
+        {
+            return griddoc.GetWidgetData().Panels.Get<ColumnsPanel>().Count;
+        }
+
+        /// <summary>
+        /// Splits the series name into its parts. True only when there is exactly one part per
+        /// item in the columns panel.
+        /// </summary>
+        private static bool TryGetNameParts(Series s, int columns, out string[] names)
+        {
+            names = s.Name.Split(NameSeparator);
+            return names.Length == columns;
         }
 
         public static bool IsScatter(this SeriesChartType type)
